Preset names are matched in different ways depending on the entry point. The full download matches local presets ignoring case, but the single-preset lookups find the name case-sensitively. A local name that differs from the device's only in case therefore yields null. The current-preset lookup returns a config that is not marked as applied and selected. The full download drops local media info, which the single-preset lookup keeps. Every entry point should identify presets the same way, request them under the device's spelling, and produce configs built by the same rules.

This class turns device presets into DeviceConfig objects in three places. DownloadDeviceConfigurations walks the Presets list. GetCurrentDeviceConfiguration fetches the preset the device reports as active. GetPhysicalDeviceConfiguration fetches one named preset. Each place has its own copy of the rules for naming, indexing, merging and flagging, and the copies have drifted apart.

The first difference is name matching. The full download finds the matching local preset with CurrentCultureIgnoreCase and decides the active preset with InvariantCultureIgnoreCase. The two single-preset methods find the index with List.IndexOf, which is case-sensitive, and then build the route from the name they were given rather than from the name the device uses. The comment in GetCurrentDeviceConfiguration already admits this: a name that differs only in case gives -1 there. Take a device with PresetNames ["Stage", "Lobby"]. A call to GetPhysicalDeviceConfiguration with "lobby" gets -1 from IndexOf today and returns null. The full download for the same device would happily pair the device's "Lobby" with a local "lobby".

The second difference is flagging. GetPhysicalDeviceConfiguration and the full download set IsCurrentlyApplied and IsSelected when the name matches the active preset. GetCurrentDeviceConfiguration never touches those flags, even though the preset it returns is the active one by definition. With active preset "Lobby", it returns a config at index 1 whose flags are whatever the parser leaves, probably false.

The third difference is media info. GetPhysicalDeviceConfiguration copies DeviceConfigMediaInfo from the local entry because, as its comment says, the device preset does not supply it. The full download only copies monitor configs. A device rebuilt through DownloadDevice therefore loses media info that a single-preset refresh of the same preset would keep.

I want one set of rules, so I am pulling them into shared pieces. The first is a single comparison used for every preset-name check. The second resolves a name to its position in the device's PresetNames. The third finds the local preset of a given name. The fourth builds a DeviceConfig from a device preset, the merge source and the active name. The alternative of patching each method in place would leave three copies that can drift again. The GetPhysicalDeviceConfiguration body is already the most complete of them, with monitor configs, flags and media info, so the builder takes its behaviour and its comments.

For the comparison I am choosing InvariantCultureIgnoreCase, which the active-preset checks already use. Preset names are data that the device reports, and their matching should not depend on the culture the application runs under. This does change the local-preset match in the full download, which used CurrentCultureIgnoreCase. Under a culture such as Turkish, "I" and "i" do not match ignoring case, while the invariant culture treats them as equal. I accept that, and I make it the documented rule on the class summary.

Index resolution tries List.IndexOf first and only then falls back to FindIndex with the shared comparison. If the device holds both "Stage" and "stage", an exact request for either spelling still lands on its own preset, and only a name that matches nothing exactly is resolved ignoring case. The fallback uses the static string.Equals, so a null name, or a null element in the list, gives a clean -1 instead of an exception. Any name that IndexOf finds today resolves to the same index under the new rule. That includes the empty string that DownloadActivePreset returns on failure, unless the device really has an unnamed preset. The only new results are case-only matches that used to be -1.

Once the index is known, both single-preset methods build the route from presetNames[currentIndex], the device's own spelling. In the example, "lobby" resolves to 1 and the request goes to Preset/Lobby. Sending "lobby" would depend on the device routing names case-insensitively, which I should not assume.

GetCurrentDeviceConfiguration also changes order. Today it requests the preset first and only then reads the names and checks the index. It now reads the names, resolves the active name, and requests the preset only when the name is found. This is the same look-up-first order GetPhysicalDeviceConfiguration already uses. When the active preset could not be read, the empty name resolves to -1 and the method returns null without a pointless request to Preset/. It still has no local presets to merge, so it passes an empty sequence to the builder. The monitor config list therefore stays empty, as before. It also sets the two flags explicitly after building, so the result is marked even if the name inside the preset body were spelled differently from CurrentPreset.

In the full download the loop shrinks to a builder call. currentIndex is now taken from the builder's IsCurrentlyApplied flag instead of from a repeated name check. The index++ idiom and its comment stay as they are. The fallback that marks the first preset when nothing matched is untouched, and several presets matching case-insensitively are still all marked, as before. The DownloadDevice summary must now mention media info alongside monitor configs. The DownloadDeviceConfigurations summary must drop its separate "(case-insensitive)" wording in favour of the class rule. The GetCurrentDeviceConfiguration comment about IndexOf disappears with the code it described.

GetPhysicalDeviceConfiguration keeps its request sequence: PresetNames, then the preset, then CurrentPreset. The only difference is that it reads the active name before building rather than after, and the builder does the rest. Its result for an exact name is unchanged: same index, same monitor configs, same flags, same media info. One small difference is that the shared local lookup uses static string.Equals, so a local entry with a null Name no longer throws during matching.

Callers will notice three things. GetCurrentDeviceConfiguration now returns configs with IsCurrentlyApplied and IsSelected set. DownloadDevice with a local device now carries local media info into the rebuilt presets. Both single-preset lookups now succeed for names that differ from the device's only in case. The signatures, the public GetPresetNames used during upload, and the routes for exact names all stay as they are.

Tests should pin down the following. A case-only name resolves, and the request goes out under the device's spelling. An exact match wins when both spellings exist. An unknown or empty active name returns null from GetCurrentDeviceConfiguration without a preset request. The current-preset result is flagged. Media info from a local preset survives a full download. A name absent from PresetNames still yields null.

@@ -16,13 +16,15 @@
     /// <summary>
     /// Reads device state through the device's JSON API. Every entry point first reads the API
     /// version, because it is part of every route. Any failure is returned as null rather than
-    /// thrown.
+    /// thrown. Preset names are compared in one way throughout, ignoring case under the
+    /// invariant culture, whether they are matched against the device's list, the active preset
+    /// or the local presets.
     /// </summary>
     public class DownloadConfiguration
     {
         /// <summary>
         /// Rebuilds a device from what the device reports, but keeps Id and IsSelected from the
-        /// local entry and reuses its monitor configs by preset name. The local entry's
+        /// local entry and reuses its monitor configs and media info by preset name. The local entry's
         /// DeviceConfigList must be non-null, because presets are matched against it.
         /// </summary>
         public static Device DownloadDevice(Device deviceConfiguration, NetworkInfo networkInformation, InputConnectorType inputConnectorType)
@@ -97,8 +99,8 @@
 
         /// <summary>
         /// Builds one DeviceConfig per preset, in the device's order, and each preset's index is
-        /// its position in that order. Monitor configs are copied from the local preset with the
-        /// same name (case-insensitive).
+        /// its position in that order. Monitor configs and media info are copied from the local
+        /// preset with the same name, matched as described on the class.
         /// </summary>
         static ObservableCollection<DeviceConfig> DownloadDeviceConfigurations(JsonServiceClient deviceClient, double apiVersion, InputConnectorType inputConnectorType, Device device)
         {
@@ -120,23 +122,14 @@
             var currentIndex = -1;
             foreach (var jsonPreset in jsonPresetList)
             {
-                var devConfig =
-                    device.DeviceConfigList.Where(x => x.Name.Equals(jsonPreset.PresetName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-
-                var monitorConfigList = devConfig != null
-                                            ? devConfig.OutputConfigList.Select(x => x.MonitorConfig).ToList()
-                                            : new List<MonitorConfig>();
-
                 // index++ passes the current position and then advances, so index - 1 recovers it.
                 // The third preset passes 2, index becomes 3, and currentIndex becomes 2.
-                var deviceConfiguration = DeviceJsonParser.JsonPresetToDeviceConfig(jsonPreset, index++, inputConnectorType, monitorConfigList);
-
-                if (deviceConfiguration.Name.Equals(activePresetName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    deviceConfiguration.IsCurrentlyApplied = true;
-                    deviceConfiguration.IsSelected = true;
+                var deviceConfiguration = BuildDeviceConfiguration(jsonPreset, index++, inputConnectorType,
+                                                                   device.DeviceConfigList, activePresetName);
+
+                // The builder marks the preset whose name matches the active one.
+                if (deviceConfiguration.IsCurrentlyApplied)
                     currentIndex = index - 1;
-                }
 
                 deviceConfigList.Add(deviceConfiguration);
             }
@@ -154,7 +147,9 @@
 
         /// <summary>
         /// Fetches only the active preset, with no local monitor configs merged. Its index is its
-        /// position in PresetNames, and the method returns null when the name is not found there.
+        /// position in PresetNames, found with the class's name comparison, and the method returns
+        /// null when the name is not found there. The result is marked as currently applied and
+        /// selected, like the active entry of a full download.
         /// </summary>
         public static DeviceConfig GetCurrentDeviceConfiguration(DeviceInfo deviceInfo)
         {
@@ -166,94 +161,79 @@
                 return null;
 
             var activePresetName = DownloadActivePreset(deviceClient, apiVersion);
-
-            HttpWebResponse response;
-            if (!RequestHandler.ExecuteGetRequest(deviceClient,
-                                             $"Device/{apiVersion.ToString(CultureInfo.InvariantCulture)}/Preset/{activePresetName}",
-                                             out response))
-                return null;
-
-            var jsonPreset = JsonSerializer.DeserializeFromStream<Preset>(response.GetResponseStream());
-
-            var getPresetNames = GetPresetNames(deviceClient, apiVersion);
-            if (null == getPresetNames)
-                return null;
-
-            // List.IndexOf compares case-sensitively, unlike the case-insensitive name checks
-            // elsewhere. A name that differs only in case gives -1 here.
-            var currentIndex = getPresetNames.IndexOf(activePresetName);
-            if (-1 == currentIndex)
-                return null;
-
-            var deviceConfiguration = DeviceJsonParser.JsonPresetToDeviceConfig(jsonPreset, currentIndex, deviceInfo.InputConnectorType, new List<MonitorConfig>());
-
-            return deviceConfiguration;
-        }
-
-        /// <summary>
-        /// Looks up the name before requesting the preset, so an unknown name costs no second
-        /// request. Monitor configs and media info are carried over from the local entry with the
-        /// same name.
-        /// </summary>
-        public static DeviceConfig GetPhysicalDeviceConfiguration(DeviceInfo deviceInfo, string deviceConfigurationName, Device device)
-        {
-            var deviceClient = new JsonServiceClient(Constants.HTTP_PREFIX + deviceInfo.NetworkInformation.IPAddress + ":" + Constants.DEVICE_API_PORT_NUMBER);
-
-            double apiVersion = 1;
-
-            if (!DeviceNetworkInterface.GetApiVersion(deviceClient, out apiVersion))
-                return null;
 
             var presetNames = GetPresetNames(deviceClient, apiVersion);
             if (null == presetNames)
                 return null;
 
-            var currentIndex = presetNames.IndexOf(deviceConfigurationName);
+            // The name is resolved before the preset is requested, so an unknown name, or the
+            // empty name returned when the active preset could not be read, costs no request.
+            var currentIndex = FindPresetIndex(presetNames, activePresetName);
             if (-1 == currentIndex)
                 return null;
 
+            // The route uses the device's own spelling, which may differ in case from the name
+            // CurrentPreset reported.
+            var devicePresetName = presetNames[currentIndex];
+
             HttpWebResponse response;
             if (!RequestHandler.ExecuteGetRequest(deviceClient,
-                                                  $"Device/{apiVersion.ToString(CultureInfo.InvariantCulture)}/Preset/{deviceConfigurationName}",
+                                             $"Device/{apiVersion.ToString(CultureInfo.InvariantCulture)}/Preset/{devicePresetName}",
+                                             out response))
+                return null;
+
+            var jsonPreset = JsonSerializer.DeserializeFromStream<Preset>(response.GetResponseStream());
+
+            // There are no local presets to merge from, so the monitor config list stays empty.
+            var deviceConfiguration = BuildDeviceConfiguration(jsonPreset, currentIndex, deviceInfo.InputConnectorType,
+                                                               Enumerable.Empty<DeviceConfig>(), activePresetName);
+
+            // The preset was requested as the active one, so it is marked even if the name it
+            // carries were spelled differently.
+            deviceConfiguration.IsCurrentlyApplied = true;
+            deviceConfiguration.IsSelected = true;
+
+            return deviceConfiguration;
+        }
+
+        /// <summary>
+        /// Looks up the name before requesting the preset, so an unknown name costs no second
+        /// request. The name is found with the class's name comparison, and the preset is
+        /// requested under the device's own spelling. Monitor configs and media info are carried
+        /// over from the local entry with the same name.
+        /// </summary>
+        public static DeviceConfig GetPhysicalDeviceConfiguration(DeviceInfo deviceInfo, string deviceConfigurationName, Device device)
+        {
+            var deviceClient = new JsonServiceClient(Constants.HTTP_PREFIX + deviceInfo.NetworkInformation.IPAddress + ":" + Constants.DEVICE_API_PORT_NUMBER);
+
+            double apiVersion = 1;
+
+            if (!DeviceNetworkInterface.GetApiVersion(deviceClient, out apiVersion))
+                return null;
+
+            var presetNames = GetPresetNames(deviceClient, apiVersion);
+            if (null == presetNames)
+                return null;
+
+            var currentIndex = FindPresetIndex(presetNames, deviceConfigurationName);
+            if (-1 == currentIndex)
+                return null;
+
+            // A local name that differs only in case is requested under the device's spelling.
+            var devicePresetName = presetNames[currentIndex];
+
+            HttpWebResponse response;
+            if (!RequestHandler.ExecuteGetRequest(deviceClient,
+                                                  $"Device/{apiVersion.ToString(CultureInfo.InvariantCulture)}/Preset/{devicePresetName}",
                                                   out response))
                 return null;
 
             var selectedJsonPreset = JsonSerializer.DeserializeFromStream<Preset>(response.GetResponseStream());
 
-            var selectedDeviceConfiguration =
-                device.DeviceConfigList.Where(devConfig =>
-                                              devConfig.Name.Equals(selectedJsonPreset.PresetName,
-                                                                    StringComparison.CurrentCultureIgnoreCase))
-                      .FirstOrDefault();
-
-            var monitorConfigList = selectedDeviceConfiguration != null
-                                        ? selectedDeviceConfiguration.OutputConfigList
-                                                                     .Select(monConfig => monConfig.MonitorConfig).ToList()
-                                        : new List<MonitorConfig>();
-
-            var config = DeviceJsonParser.JsonPresetToDeviceConfig(
-                selectedJsonPreset,
-                currentIndex,
-                deviceInfo.InputConnectorType,
-                monitorConfigList);
-
             var activePresetName = DownloadActivePreset(deviceClient, apiVersion);
-            // Flags are only ever set to true here, never cleared.
-            if (config.Name.Equals(activePresetName, StringComparison.InvariantCultureIgnoreCase))
-            {
-                config.IsCurrentlyApplied = true;
-                config.IsSelected = true;
-            }
-
-            // Media info comes only from the local entry; the device preset does not supply it
-            // here.
-            if (null != selectedDeviceConfiguration &&
-                null != selectedDeviceConfiguration.DeviceConfigMediaInfo)
-            {
-                config.DeviceConfigMediaInfo = selectedDeviceConfiguration.DeviceConfigMediaInfo;
-            }
-
-            return config;
+
+            return BuildDeviceConfiguration(selectedJsonPreset, currentIndex, deviceInfo.InputConnectorType,
+                                            device.DeviceConfigList, activePresetName);
         }
 
         /// <summary>
@@ -299,5 +279,67 @@
 
             return activePresetName.CurrentPreset;
         }
+
+        /// <summary>
+        /// The one comparison used for preset names in this class. The invariant culture keeps the
+        /// result independent of the culture the application runs under.
+        /// </summary>
+        const StringComparison PresetNameComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Returns the position of the name in the device's list, or -1 when it is not there. An
+        /// exact match wins over one that differs only in case, so a device that holds both
+        /// spellings still resolves each of them to its own preset.
+        /// </summary>
+        static int FindPresetIndex(List<string> presetNames, string presetName)
+        {
+            var exactIndex = presetNames.IndexOf(presetName);
+            if (-1 != exactIndex)
+                return exactIndex;
+
+            return presetNames.FindIndex(name => string.Equals(name, presetName, PresetNameComparison));
+        }
+
+        /// <summary>
+        /// Returns the local preset with the given name, or null when there is none.
+        /// </summary>
+        static DeviceConfig FindLocalPreset(IEnumerable<DeviceConfig> localPresets, string presetName)
+        {
+            return localPresets.FirstOrDefault(localPreset =>
+                                               string.Equals(localPreset.Name, presetName, PresetNameComparison));
+        }
+
+        /// <summary>
+        /// Turns one device preset into a DeviceConfig at the given index. Monitor configs and
+        /// media info are taken from the local preset of the same name when there is one; media
+        /// info comes only from there, because the device preset does not supply it. A preset whose
+        /// name matches the active one is marked as applied and selected. Flags are only ever set
+        /// to true here, never cleared.
+        /// </summary>
+        static DeviceConfig BuildDeviceConfiguration(Preset jsonPreset, int index, InputConnectorType inputConnectorType,
+                                                     IEnumerable<DeviceConfig> localPresets, string activePresetName)
+        {
+            var localPreset = FindLocalPreset(localPresets, jsonPreset.PresetName);
+
+            var monitorConfigList = localPreset != null
+                                        ? localPreset.OutputConfigList.Select(x => x.MonitorConfig).ToList()
+                                        : new List<MonitorConfig>();
+
+            var deviceConfiguration = DeviceJsonParser.JsonPresetToDeviceConfig(jsonPreset, index, inputConnectorType, monitorConfigList);
+
+            if (deviceConfiguration.Name.Equals(activePresetName, PresetNameComparison))
+            {
+                deviceConfiguration.IsCurrentlyApplied = true;
+                deviceConfiguration.IsSelected = true;
+            }
+
+            if (null != localPreset &&
+                null != localPreset.DeviceConfigMediaInfo)
+            {
+                deviceConfiguration.DeviceConfigMediaInfo = localPreset.DeviceConfigMediaInfo;
+            }
+
+            return deviceConfiguration;
+        }
     }
 }
